In an image-picker row, moving left from the first tile or right from the last one leads nowhere, so a player on a gamepad or keyboard has to walk back across the whole row to reach the other end. Let a picker be set up so that sideways navigation wraps between the two ends. Pickers that do not ask for this must keep their present links.

Each tile gets its sideways links while the row is bound. OnLeft and OnRight are cleared, then a left link is added only if i > 0 and a right link only if i < model.List.Length - 1. The end tiles therefore finish with one empty list each, and there is no setting that says otherwise. With six items, going from tile 0 to tile 5 takes five moves right, although the two ends could just as well be joined.

I want this to be a choice per picker rather than a new rule. An empty OnLeft or OnRight may well be what lets focus leave the row for something beside it; that depends on DynamicNavigation and still has to be checked. So I add a public bool, WrapNavigation, next to the public prefab field, where it can be set in the inspector in the same way. It defaults to false, so existing prefabs keep open ends. The wrap belongs in the binding loop and not in DynamicNavigation, because only the loop knows which tile is last for the current model.

The far end has to come from model.List.Length, not from the number of children in _childs. The pool can hold more tiles than the row shows, and a link to the last pooled child could send focus to a hidden one. A single-item row is the other trap: its first and last tile are the same, so a plain wrap would link the tile to itself. I require the last index to be above 0 before wrapping. Two items are fine: each tile then has the other on both sides, which is what a ring of two means.

Take three items. Today tile 0 has no left link and links right to 1, tile 1 links to 0 and 2, and tile 2 links left to 1 with nothing on the right. With WrapNavigation off the new conditions give exactly that. With it on, tile 0 also links left to 2 and tile 2 links right to 0, while tile 1 is unchanged. With one item, both lists stay empty whether the option is on or off.

Since there are now four places that add a link, I fetch the tile's DynamicNavigation once into a local instead of repeating the long GetComponent call. Clearing still comes first, so a reused tile cannot keep a wrap link from a longer row. The option is read at binding time, so flipping it later does not touch links already made; that suits an inspector setting, and the field comment says so. The comment about the ends needs rewording, because it is only true without wrapping. A test should pin down the links for one, two and three items with the option on, for three with it off, and for a row rebound from four items to two, where tile 0 must link left to 1 and not to 3.

@@ -16,6 +16,11 @@
 public class ScrollListElementImagePicker : AbstractScrollListElementComponent<ImagePickerElementBundle, ImagePickerComponent>
 {
 	public GameObject ScrollListImagePickerSubElementPrefab;
+	/// <summary>
+	/// When set, left from the first shown tile leads to the last one and right from the last leads
+	/// to the first. Off by default, which leaves both ends open. Read when the row is bound.
+	/// </summary>
+	public bool WrapNavigation = false;
 	/// <summary>
 	/// Index of the row bound last; -1 means nothing is bound yet, so the first Set always binds.
 	/// </summary>
@@ -62,15 +67,23 @@
 
             // The links of an earlier binding are cleared first, so a reused child leads only to
             // its current neighbours.
-            _childs[i].GetComponent<Assets.Scripts.UI.DynamicNavigation>().OnLeft.Clear();
-            _childs[i].GetComponent<Assets.Scripts.UI.DynamicNavigation>().OnRight.Clear();
-            // The first tile has no left link and the last has no right link; with three items,
-            // tile 1 links left to 0 and right to 2.
+            Assets.Scripts.UI.DynamicNavigation navigation = _childs[i].GetComponent<Assets.Scripts.UI.DynamicNavigation>();
+            navigation.OnLeft.Clear();
+            navigation.OnRight.Clear();
+            // With three items, tile 1 links left to 0 and right to 2. The first tile has no left
+            // link and the last has no right link, unless the row wraps: then 0 links left to 2
+            // and 2 links right to 0. A single tile is never linked to itself.
+            int last = model.List.Length - 1;
+            bool wraps = WrapNavigation && last > 0;
             if (i > 0)
-                _childs[i].GetComponent<Assets.Scripts.UI.DynamicNavigation>().OnLeft.Add(_childs[i - 1].GetComponent<UnityEngine.UI.Selectable>());
+                navigation.OnLeft.Add(_childs[i - 1].GetComponent<UnityEngine.UI.Selectable>());
+            else if (wraps)
+                navigation.OnLeft.Add(_childs[last].GetComponent<UnityEngine.UI.Selectable>());
 
-            if (i < model.List.Length - 1)
-                _childs[i].GetComponent<Assets.Scripts.UI.DynamicNavigation>().OnRight.Add(_childs[i + 1].GetComponent<UnityEngine.UI.Selectable>());
+            if (i < last)
+                navigation.OnRight.Add(_childs[i + 1].GetComponent<UnityEngine.UI.Selectable>());
+            else if (wraps)
+                navigation.OnRight.Add(_childs[0].GetComponent<UnityEngine.UI.Selectable>());
 
         }
 
